tnColorObjects can give objects their own colour in several ways, but it offers no way back: once an object is recoloured, it keeps its own colour until the user goes to the properties panel. Add a mode to the Option list, usable as Option=ByLayer, that makes the selected objects show their layer colour again. Every existing option must keep working exactly as it does now.

Every mode in the Option list ends in ApplyColor, which sets ColorSource to ObjectColorSource.ColorFromObject, stores a colour and commits. The command therefore only moves objects away from their layer colour. After trying OneByOne or ByArea on a selection, a user who wants the layer colours back has to leave the command. The tests run Option=Pick with 10,20,30 on two objects. Today that leaves both showing (10,20,30), and this command cannot undo it.

The fix is one more Option entry that sets the colour source back to the layer. The comment on the enum says its order fixes the index cast from CurrentListOptionIndex, so the new value goes at the end. OneByOne through ByArea2 then keep their indices, and the existing Option=Pick and Option=ByArea calls resolve as before. I considered routing this through ApplyColor with a nullable colour. That would blur a helper whose one job is to force an object colour, so a separate small helper that sets ColorFromLayer and commits is clearer.

The helper does not touch attr.ObjectColor. Wiping the stored colour would lose information, and with the source on the layer it has no visible effect. Keeping it also means that switching the source back to the object later, for example in the properties panel, brings the old colour back. After Pick with 10,20,30 and then ByLayer, each object shows its layer colour while still holding (10,20,30) as its object colour. If the helper skips objects whose source is already ColorFromLayer, it avoids a pointless CommitChanges. That matters because each commit probably creates an undo record. It mirrors ApplyColor by returning early when the reference no longer resolves.

Two comments also need care. The file header says every path ends in ApplyColor, which stops being true, so I reword it to mention that ByLayer hands the colour back to the layer. The enum comment gains a note that new modes are appended so the cast stays valid. The switch gets a ByLayer case that loops over objs. As in the other cases, doc.Views.Redraw and Result.Success follow.

A test should run Option=Pick on two objects and then Option=ByLayer on them. It should check that ColorSource is ColorFromLayer and that ObjectColor is still (10,20,30). A second case should run ByLayer on an object that already follows its layer and confirm nothing changes. The existing Pick and ByArea cases pin down that the appended value did not shift the earlier indices.

@@ -2,9 +2,10 @@
  * Recolours selected objects by setting each one's own display colour. A get-object loop lets the
  * user switch the Option list until objects are picked, and the chosen mode then decides the
  * colour. That colour can be random per object, one random colour for all, picked in a dialog,
- * copied from another object, or derived from each object's bounding-box diagonal. Every path ends
- * in ApplyColor, which switches the object to its own colour and commits the change. One random
- * generator is shared by all modes.
+ * copied from another object, or derived from each object's bounding-box diagonal. Every colouring
+ * path ends in ApplyColor, which switches the object to its own colour and commits the change; the
+ * ByLayer mode instead hands the colour back to the layer. One random generator is shared by all
+ * modes.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,10 @@
                 case Option.ByArea2:
                     ColorByArea2(objs);
                     break;
+                case Option.ByLayer:
+                    // Undoes any of the modes above by letting the layer decide the colour again.
+                    foreach (var obj in objs) ResetToLayer(obj);
+                    break;
             }
             doc.Views.Redraw();
             return Result.Success;
@@ -153,9 +158,24 @@
 
         /// <summary>
         /// The order here is the order in the command-line list and fixes the index cast in
-        /// RunCommand.
-        /// </summary>
-        private enum Option { OneByOne, AllByOne, Pick, FromObject, ByArea, ByArea2 }
+        /// RunCommand. New modes go at the end so the existing indices keep their meaning.
+        /// </summary>
+        private enum Option { OneByOne, AllByOne, Pick, FromObject, ByArea, ByArea2, ByLayer }
+
+        /// <summary>
+        /// Hands the display colour back to the layer. The stored object colour is left in place,
+        /// so switching the source back to the object later shows it again. A reference that no
+        /// longer resolves, or an object already following its layer, is skipped.
+        /// </summary>
+        static void ResetToLayer(ObjRef objRef)
+        {
+            var rhObj = objRef.Object();
+            if (rhObj == null) return;
+            var attr = rhObj.Attributes;
+            if (attr.ColorSource == ObjectColorSource.ColorFromLayer) return;
+            attr.ColorSource = ObjectColorSource.ColorFromLayer;
+            rhObj.CommitChanges();
+        }
 
         /// <summary>
         /// Shades by bounding-box diagonal from cyan to red. frac is diag/3 clamped to 0..100, red
